After the first unhandled error on the UI thread, the agent tells the user that something went wrong. Every later error is then swallowed with nothing but a trace line, for as long as the process lives. A tray application can run for days, so a fresh failure hours later looks as if the agent simply ignored the click. The internal error message should be able to appear again once the user has closed the previous one and fifteen minutes have gone by. There must never be two of these messages open at once, and a burst of errors must not flood the screen.

The handler installed by InstallDispatcherExceptionFilter does three things with an unhandled dispatcher exception: it marks it handled, traces it, and, if the captured local shown is still false, sets that to true and opens a message box from a thread-pool task. Nothing ever sets shown back to false. The guard is there to stop a flood, and it does, but it also silences every later error until the process ends.

That is harsh because e.Handled is always true. The application carries on after the failure, so whatever the user was doing just stops halfway, and the only record is a trace line that few users will ever look at. For the first error this is softened by the message. For the second one, perhaps a day later and from an unrelated cause, the user gets no sign at all.

Simply dropping the flag would be worse. A fault that recurs on every layout pass or timer tick would start a new pool task and a new box each time, since the boxes do not block the dispatcher. Clearing the flag as soon as the box is closed is not much better, because with such a fault a new box would replace each one the user dismisses. So I want two conditions: no box is open now, and enough time has passed since the last one was closed.

I count the silence from the closing of the box, not from its opening. A message can sit unattended on a locked machine for an hour, and if the clock started at opening, the user could come back, dismiss it and be met by another at once. Fifteen minutes is a judgement: long enough that a steady fault is a reminder and not a nuisance, short enough that a separate problem later in the day is still announced. It goes into one named value, ErrorMessageSilence, so it is easy to change.

Take an error at 09:00 whose box the user closes at 09:01, then further errors at 09:05 and 14:00. Today the 09:00 error shows the box and both later ones hit the return on shown. With the new check, the 09:05 error finds four minutes elapsed, which is less than fifteen, and stays silent, while the 14:00 error finds almost five hours elapsed and shows the message. If instead the first box is still open at 14:00, the open flag alone makes TryOpenErrorMessage return false, however long it has been there.

The state now has two writers. The handler claims the message on the dispatcher thread, while the closing is noticed on the pool thread where MessageBox.Show returns. A captured bool was enough when only the handler touched it, but the open flag and the stopwatch have to change together, so I keep both as static fields behind a lock. The lock is held only for the checks and assignments, never while the box is up, so the dispatcher thread does not end up waiting for the user.

Releasing the claim belongs in a finally block. If showing the box throws on the pool thread, the flag would otherwise stay true and we would be back to permanent silence. In that case the silence period starts as well, which is reasonable, since trying again immediately would probably fail the same way. For measuring time I use Stopwatch instead of comparing DateTime values, so a correction of the system clock cannot stretch or shorten the interval. It is null until a box has been closed once, which lets the very first error through exactly as today.

What stays put is the rest of the handler: every exception is still marked handled and traced before the decision about the box, and the text, title, button and icon are the same. The comment that says only the first exception shows a box becomes false, so it has to be rewritten, and the file's opening summary should mention the repeat. The rest of the program reads RobotProxy, SettingsProxy and RobotInfo from this class, and none of those are affected.

A test should pin down the decision: the first claim succeeds, a second claim while the box is open fails, a claim shortly after closing fails, and one after the full interval succeeds. At exactly fifteen minutes the comparison is a strict less-than, so the message is allowed. These members are private and use real time, so a manual check with a temporarily shortened interval is the practical route. It should also cover a repeating fault, to confirm that only one box is ever open.

@@ -1,5 +1,6 @@
 /*
- * Starts the agent app. The constructor hooks a dispatcher exception handler. OnStartup builds the
+ * Starts the agent app. The constructor hooks a dispatcher exception handler. It shows an internal
+ * error message, and shows it again only some time after the user closed it. OnStartup builds the
  * settings proxy, the robot IPC proxy and the status model, and publishes them as static
  * properties for the rest of the app. If any of those steps throws, it shows a connection error
  * and stops with exit code -1. When a second instance starts, it signals the main window's
@@ -26,6 +27,16 @@
         public static RobotStatusInfo RobotInfo { get; private set; }
         public static IRobotProxy RobotProxy { get; private set; }
         public static ISettingsOperations SettingsProxy { get; private set; }
+
+        // How long later errors stay silent once the user has closed the internal error message.
+        private static readonly TimeSpan ErrorMessageSilence = TimeSpan.FromMinutes(15);
+
+        // The handler runs on the dispatcher thread and the message box on a thread-pool thread, so
+        // the two fields below are only touched under this lock.
+        private static readonly object ErrorMessageLock = new object();
+        private static bool _errorMessageOpen;
+        // Runs from the moment the message was last closed; null until that has happened once.
+        private static Stopwatch _sinceErrorMessageClosed;
 
         public AgentAppBootstrapper() : base("RobotAgentKey")
         {
@@ -58,20 +69,44 @@
 
         private static void InstallDispatcherExceptionFilter()
         {
-            // Captured by the handler, so only the first unhandled exception shows a message box;
-            // every later one is still marked handled and traced.
-            var shown = false;
+            // Every unhandled exception is marked handled and traced; TryOpenErrorMessage decides
+            // whether it also shows a message box.
             Application.Current.Dispatcher.UnhandledException += (_, e) =>
             {
                 e.Handled = true;
                 Trace.TraceError($"DispatcherUnhandledException: {e.Exception}");
-                if (shown) return;
-                shown = true;
+                if (!TryOpenErrorMessage()) return;
                 // The box is shown from a thread-pool task, so the modal dialog does not hold the
                 // dispatcher thread.
-                Task.Run(() =>
-                    MessageBox.Show(Resources.AgentInternalErrorMessage, Resources.AgentTrayTitle, MessageBoxButton.OK, MessageBoxImage.Error));
+                Task.Run(() => ShowErrorMessage());
             };
+        }
+
+        private static bool TryOpenErrorMessage()
+        {
+            lock (ErrorMessageLock)
+            {
+                if (_errorMessageOpen) return false;
+                if (_sinceErrorMessageClosed != null && _sinceErrorMessageClosed.Elapsed < ErrorMessageSilence) return false;
+                _errorMessageOpen = true;
+                return true;
+            }
+        }
+
+        private static void ShowErrorMessage()
+        {
+            try
+            {
+                MessageBox.Show(Resources.AgentInternalErrorMessage, Resources.AgentTrayTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                lock (ErrorMessageLock)
+                {
+                    _errorMessageOpen = false;
+                    _sinceErrorMessageClosed = Stopwatch.StartNew();
+                }
+            }
         }
     }
 }
